When one of the shared steps that walk a test into the game fails, the failure says nothing useful. A scene that never loads, a button that is never found, or an objective popup that never opens all end in a bare "Assert.True() Failure". The test author cannot tell which scene was expected, which one is active instead, or which object was missing. Because every game test goes through these steps, each such failure means a debugging session. The failures should say what was awaited, for how long, and what the game showed instead.

The navigation helpers (ToMenu, PlayFromMenu, SelectLevel1 and StartPlay) between them wrap two kinds of call in a plain Assert.True. The first is Host.RunUntil, which waits on a scene name or on the objective popup. The second is Host.Click, which takes an object name. Both return a bool, and the assert gets no message. xUnit then reports only that a boolean was false. That failure could come from "_MainPage04" never loading after boot, from Play being absent on the menu, from "_LevelSelection" being slow, or from Level1 missing. All of these look identical. Almost every test class starts with one of these helpers, so one regression in scene flow fails many tests at once with the same empty text.

What a reader needs is already at hand at the point of failure. SceneName gives the active scene, the helper knows the scene it waited for and the timeout, and GameObject.Find can say whether the clicked name exists at all. I don't want to repeat the message building at each call. So I will add two small protected helpers beside SceneName. One waits for a named scene and fails with the scene it started from and the scene that is still active. The other clicks a named object and fails with the active scene and whether the object exists by that name. The existing helpers then call these instead of asserting directly.

I could also dump Host.Errors into each message, since NoErrors already reads it. I only know that collection as something Assert.Empty accepts, not its element type. Joining it into a string would rest on a guess, so I leave it out. The scene and object facts are enough to point at the failing step.

The wait helper captures the active scene before it starts waiting. The message then shows the transition that was expected as well as where the game stopped. In ToMenu this capture happens after Host.Boot, so the scene query runs only once the engine is up, just as SceneName did in the original lambda. The timeouts stay as they are: 10 for the menu and 5 for the level selection and the level. The ordering stays too: Host.Run(1) and Host.Run(0.5f) still follow their waits, and SelectLevel1 still returns Scenes.Built.

StartPlay needs its own message, because its condition is not a scene name. It waits for CloseObjective to exist and for the objective popup's y position to be above -1. If that times out, the useful facts are whether CloseObjective was found and where the popup actually stands. I keep the RunUntil result in a local, then assert it with a message that reports the active scene, found or missing for CloseObjective, and the popup y. If GamePlayUIManager.Instance is null, the message says so instead of throwing while it is being built. The message is built even when the wait succeeds. That costs one Find and a few property reads per call and changes no behaviour. The Host.Run(1.2f) afterwards stays.

Here is an example. Suppose the Play button is renamed in the menu scene. Today PlayFromMenu fails with "Assert.True() Failure, Expected: True, Actual: False". With the new helper it fails with "Nothing to click named Play on scene _MainPage04 (no such object)". Now suppose the level scene loads too slowly. Today that is the same bare failure. Afterwards it reads "Waited 5s for scene _Level00 (from _LevelSelection), still on _LevelSelection".

No check is dropped or loosened. Every condition and timeout is asserted exactly as before, with only a message added. The public surface the test classes rely on keeps its names and signatures: ToMenu, ToLevelSelection, PlayFromMenu, ToLevel, SelectLevel1, StartPlay and the rest. The new helpers are protected and available to test classes that do their own scene hops, which some probably do through Host.Click today.

To pin this down, a test could call the wait helper for a scene that never loads and check that the exception text holds both the expected and the active scene name. Another test could click a name that doesn't exist and check for "no such object". The first one would cost a full timeout, so a small timeout would keep it cheap.

@@ -29,11 +29,28 @@
 
     protected static string SceneName => SceneManager.GetActiveScene().name;
 
+    /// <summary>Runs until the named scene is active; a failure names the scene waited from and
+    /// the one still active.</summary>
+    protected static void WaitForScene(string scene, float seconds)
+    {
+        string from = SceneName;
+        Assert.True(Host.RunUntil(() => SceneName == scene, seconds),
+            "Waited " + seconds + "s for scene " + scene + " (from " + from + "), still on " + SceneName);
+    }
+
+    /// <summary>Clicks the named object; a failure names the active scene and whether the object
+    /// exists at all.</summary>
+    protected static void ClickOn(string name)
+    {
+        Assert.True(Host.Click(name), "Nothing to click named " + name + " on scene " + SceneName
+            + (GameObject.Find(name) == null ? " (no such object)" : " (found by name, but the click was not taken)"));
+    }
+
     /// <summary>Starts the game and waits on the loading screen until the menu is up.</summary>
     protected static void ToMenu()
     {
         Host.Boot();
-        Assert.True(Host.RunUntil(() => SceneName == "_MainPage04", 10));
+        WaitForScene("_MainPage04", 10);
         Host.Run(1);
     }
 
@@ -47,8 +64,8 @@
     /// <summary>From the menu's Play to the level selection.</summary>
     protected static void PlayFromMenu()
     {
-        Assert.True(Host.Click("Play"));
-        Assert.True(Host.RunUntil(() => SceneName == "_LevelSelection", 5));
+        ClickOn("Play");
+        WaitForScene("_LevelSelection", 5);
         Host.Run(0.5f);
     }
 
@@ -63,16 +80,19 @@
     /// <summary>Level1 on the level selection, into "_Level00".</summary>
     protected static LevelBuilder SelectLevel1()
     {
-        Assert.True(Host.Click("Level1"));
-        Assert.True(Host.RunUntil(() => SceneName == "_Level00", 5));
+        ClickOn("Level1");
+        WaitForScene("_Level00", 5);
         return Scenes.Built;
     }
 
     /// <summary>Closes the objective and waits until the character may move.</summary>
     protected static void StartPlay()
     {
-        Assert.True(Host.RunUntil(() => GameObject.Find("CloseObjective") != null && GamePlayUIManager.Instance.ObjectivePopup.transform.position.y > -1, 5));
-        Assert.True(Host.Click("CloseObjective"));
+        bool ready = Host.RunUntil(() => GameObject.Find("CloseObjective") != null && GamePlayUIManager.Instance.ObjectivePopup.transform.position.y > -1, 5);
+        Assert.True(ready, "Objective popup not up on " + SceneName + ": CloseObjective "
+            + (GameObject.Find("CloseObjective") != null ? "found" : "missing")
+            + ", popup y " + (GamePlayUIManager.Instance != null ? GamePlayUIManager.Instance.ObjectivePopup.transform.position.y.ToString() : "unknown, no GamePlayUIManager"));
+        ClickOn("CloseObjective");
         Host.Run(1.2f);
     }
 
